The window can only be driven with the mouse. While scrobbling, the only way to pick up a song change sooner is to wait for the next timer tick, and marking the song as loved means reaching for the Love checkbox. Add keyboard shortcuts: F5 checks the channel immediately while scrobbling, and Ctrl+L toggles the Love checkbox. This makes the app quicker to use while it sits in the background.

Today the window reacts to keys only through whatever the individual controls do by default. Song checks happen in two places. One is `checkBoxScrobble_Checked`, which runs when scrobbling starts. The other is `timerUpdateSong_TimerCallback`, which fires every `updateInterval` seconds, which is 30. The timer callback ends in `GetXmSongAndUpdateLFM`, but `checkBoxScrobble_Checked` calls `GetSongNowPlaying` and `UpdateLastFMandUI` directly. If a track changes just after a tick, the UI and the now-playing update to Last.fm lag by up to 30 seconds, and the user cannot ask for a check sooner. The Love flag is read from `checkBoxLoved` inside `UpdateLastFMandUI` and reset to false after each update. The checkbox is the only way to set it.

I want a window-level key handler, hooked up in the constructor next to the `Loaded` and `Closed` handlers. It is plain code and needs no new controls. A bound command or input gestures would be the more formal WPF route, but they would mean touching the XAML and adding command classes for two shortcuts. `KeyDown` bubbles up from the focused control, so a control that handles a key itself still wins. `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports.

For F5, I mirror the guard in `checkBoxScrobble_Checked`. The refresh only runs when `checkBoxScrobble.IsChecked == true` and the channel textbox is not empty. That keeps F5 from scrobbling when the user has not asked to scrobble. It also avoids querying with an empty channel in the one case where checking the box never started the timer. Around the call I stop and restart `timerUpdateSong`. A `DispatcherTimer` restarted this way begins a fresh interval, so the next automatic check comes a full 30 seconds after the manual one instead of possibly a second later. `GetXmSongAndUpdateLFM` already skips the Last.fm update when the label still shows the same "Artist - Title". Pressing F5 repeatedly on the same song therefore does not scrobble it twice.

For Ctrl+L, I flip `checkBoxLoved.IsChecked`, but only while the checkbox is enabled, so the shortcut cannot do more than a click could. Comparing with `!= true` turns null into true, so no cast of the nullable value is needed. I require the modifiers to be exactly Control for L, and exactly none for F5. That way Ctrl+F5 or Shift+L fall through untouched. Both branches set `e.Handled`.

Some examples. Suppose scrobbling is on for channel 35 and a new track started 5 seconds after the last tick. Pressing F5 today does nothing and the change shows about 25 seconds later. With the handler, the change shows at once and the next tick is 30 seconds out. Pressing F5 with scrobbling off does nothing in both cases. Pressing Ctrl+L with Love unchecked leaves it checked, and pressing it again unchecks it. Key presses while the embedded artist browser has focus probably do not reach the window, which is acceptable. A UI test should pin down that F5 is ignored while scrobbling is unchecked, and that Ctrl+L toggles the checkbox both ways.

@@ -75,6 +75,7 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
             this.Closed += new EventHandler(MainWindow_UnLoaded);
+            this.KeyDown += new KeyEventHandler(MainWindow_KeyDown);
             labelNowPlayingDetails.Content = "";
             labelScrobbledDetails.Content = "";
         }
@@ -161,6 +162,24 @@
         // update timer, call function to get song info and update UI accordingly
         private void timerUpdateSong_TimerCallback(object sender, EventArgs e) {
             GetXmSongAndUpdateLFM();
+        }
+
+        // Keyboard shortcuts: F5 checks the channel right away while scrobbling,
+        // Ctrl+L toggles the Love checkbox just like clicking it.
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None) {
+                if (checkBoxScrobble.IsChecked == true && textBoxChannelNumber.Text != "") {
+                    // Restart the timer so the next automatic check is a full interval after this one.
+                    timerUpdateSong.Stop();
+                    GetXmSongAndUpdateLFM();
+                    timerUpdateSong.Start();
+                }
+                e.Handled = true;
+            } else if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control) {
+                if (checkBoxLoved.IsEnabled)
+                    checkBoxLoved.IsChecked = checkBoxLoved.IsChecked != true;
+                e.Handled = true;
+            }
         }
 
         private void GetXmSongAndUpdateLFM() {
